A bot forgets an enemy the moment that enemy steps outside ShootRange. On the next frame it falls back to patrolling in whatever direction it last used. If it was shooting rather than walking, that can be straight away from the enemy it was just fighting. An enemy can shake off any bot by backing a little past the range.

Bots should keep after the last enemy they saw for a short, configurable time. They should give up when that enemy dies, leaves the sector, or the bot reaches the spot where it was last seen. After that they patrol as before.

Today Deside starts by clearing IsDesidedToMove and IsDesidedToShoot. It then walks the same-sector enemies in order of model-position gap, and the first one within ShootRange decides the frame. If the weapon reaches it, the bot shoots. Otherwise the bot walks toward it, with moveDirection set to delta.x. In both cases it returns right away. When no enemy is in range, control reaches a check on IsDesidedToMove or IsDesidedToShoot and then the patrol block.

That check can never be true. Both flags were set to false at the top of Deside, and the loop returns whenever it sets either of them. So nothing happens between "no enemy in range this frame" and "patrol". The bot carries no state about whom it was fighting.

The patrol block keeps the previous moveDirection unless the bot is near an edge or the value is near zero. That is what makes losing the enemy hurt.

Take a bot with ShootRange 10 that is shooting at an enemy 8 units away. While it shoots, moveDirection is left untouched, so it still holds the last patrol value, say -0.4. Now the enemy walks to the right until it is 10.5 away. On that frame the loop finds no one in range, the dead check passes through, and the bot is sent to patrol. With moveDirection at -0.4, it calls MoveLeft and walks away from the enemy. The enemy has escaped by stepping half a unit past the range.

If instead the bot was walking toward an enemy that then drifts out of range, it happens to keep walking the right way, because moveDirection still holds delta.x. But this is an accident of the leftover value, not a decision. It also goes on until the sector edge, whether or not the enemy is still there.

What I want is a short memory. When an enemy is in ShootRange, the bot records that enemy, the time, and its world position. When no enemy is in range, the bot walks toward that last seen position for up to ChaseSeconds after the last sighting. The chase ends early if the enemy is no longer alive, is no longer in the bot's sector, or the bot has come within ChaseStopDistance of the recorded spot along x. When the chase ends, the memory is cleared and the existing patrol takes over.

The dead check after the loop is exactly where this belongs. I replace it with a call to a helper that returns true when it has decided to move. Deside then returns just as the loop does.

I considered two simpler options. One is to widen ShootRange. That changes who the bot engages in the first place, not how it behaves after losing them. The other is to keep tracking the enemy's live position as long as it stays in the sector. That would turn every bot into a permanent hunter of anyone it once saw, since the model always knows where everyone is.

Chasing the last seen spot, with a time limit, behaves like a search. The bot goes where the enemy was and gives up if nothing turns up. If the enemy is still nearby, it re-enters ShootRange on the way and the normal loop takes over again. That also refreshes the memory. Because lastSeenTime is updated on every frame the enemy is in range, the ChaseSeconds window counts from the last frame of contact, not from the first.

The memory needs clearing in a few places besides the end of a chase. Deside already returns early during the first 5 seconds after birthTime, and when the character is not alive. A bot that died while chasing someone must not wake up in its next life walking toward a stale position. So both early returns forget the target first. That keeps the rule simple: any frame on which the bot cannot act drops its memory. The comment above the 5-second return gets a note about this.

The loop comment also needs a sentence saying the deciding enemy is remembered. The header comment gets the chase listed as a third choice between targeting and patrolling.

On the edge cases: ChaseTarget moves with moveDirection set to delta.x, exactly as the walking branch of the loop does. Update only looks at its sign. Since the chase only runs while the absolute value of delta.x is at least ChaseStopDistance, a chase never leaves moveDirection near zero. When the chase ends on arrival, patrol therefore keeps going in the chase direction rather than picking a random one. That is a reasonable way to continue a search.

The sector test uses !=. Since == is already used on sector in the enemy filter, the pair is available either way. The target reference is compared with IsAlive rather than looked up in CharactersAlive, so no extra query runs per frame. The new public fields are ordinary serialized settings with defaults of 3 seconds and 0.5 units. Existing scenes pick up the defaults, and no caller has to change. The existing fields and Update keep their names and behaviour.

Reworking the earlier example: the enemy is last seen 9.8 units to the right, inside the range of 10. One frame later it is at 10.5. The loop finds nothing in range, and ChaseTarget sees a fresh memory with delta.x of about 9.8. It sets IsDesidedToMove with a positive moveDirection, so Update calls MoveRight instead of MoveLeft. Once the bot closes to within 10, the enemy is back in range and it shoots or walks as before. If the enemy instead left the sector, the chase is dropped on the next frame. Patrol then resumes, now heading right because moveDirection holds the chase value.

A test should pin down four things. A bot keeps moving toward an enemy that just left range until ChaseSeconds pass. It stops chasing once within ChaseStopDistance of the recorded position. It drops the chase when the target dies or changes sector. And a freshly born bot has no memory.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled character each frame. Update calls Deside, which upgrades the
- * weapon over time and then either targets the nearest same-sector enemy or patrols. Update then
- * turns the decision flags into movement and a shot. moveDirection is kept between frames.
+ * weapon over time and then either targets the nearest same-sector enemy, chases the last enemy
+ * it saw for a short while, or patrols. Update then turns the decision flags into movement and a
+ * shot. moveDirection is kept between frames.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
     public float moveDirection;
     public bool IsDesidedToShoot = false;
     public Vector3 shootPoint;
+
+    /// <summary>
+    /// How long, in seconds after it was last inside ShootRange, the bot keeps walking toward an
+    /// enemy's last seen position.
+    /// </summary>
+    public float ChaseSeconds = 3;
+    /// <summary>
+    /// The chase ends once the bot is this close, along x, to where the enemy was last seen.
+    /// </summary>
+    public float ChaseStopDistance = 0.5f;
+
+    private Character target;
+    private float lastSeenTime;
+    private Vector3 lastSeenPosition;
 
     public int SecondsInWeaponStage = 30;
     public int WeaponStage;
@@ -45,8 +60,9 @@
     public void Deside()
     {
       // Nothing is decided in the first 5 seconds after birth, so the first weapon arrives at
-      // about 5 s.
+      // about 5 s. Any enemy remembered from a previous life is forgotten meanwhile.
       if (Time.time - 5 < character.birthTime) {
+        ForgetTarget();
         return;
       }
       IsDesidedToMove = false;
@@ -54,6 +70,7 @@
 
       if (character == null || !character.IsAlive())
       {
+        ForgetTarget();
         return;
       }
       SetWeapon();
@@ -65,6 +82,7 @@
 
       // Enemies are sorted by gap in model position, and only the first one inside ShootRange
       // decides: shoot if the weapon reaches it, otherwise walk toward it by the sign of delta.x.
+      // That enemy and where it stands are remembered so it can be chased once it leaves range.
       foreach (var enemy in enemies)
       {
         var enemyWorldPosition = View.Location.modelPositionToWorld(enemy.position, enemy.sector);
@@ -72,6 +90,9 @@
         var distance = delta.magnitude;
         if (distance <= ShootRange)
         {
+          target = enemy;
+          lastSeenTime = Time.time;
+          lastSeenPosition = enemyWorldPosition;
           if (character.WeaponDistance() > distance)
           {
             IsDesidedToShoot = true;
@@ -87,7 +108,8 @@
         }
       }
 
-      if (IsDesidedToMove || IsDesidedToShoot)
+      // No enemy is in range now: keep after the one seen last while the memory is still fresh.
+      if (ChaseTarget(pos))
       {
         return;
       }
@@ -107,6 +129,42 @@
       {
         moveDirection = Utils.RandomFloat(-1, 1);
       }
+    }
+
+    /// <summary>
+    /// Walks toward the position where the remembered enemy was last seen inside ShootRange.
+    /// The chase ends, and the memory is cleared, once ChaseSeconds have passed since the last
+    /// sighting, the enemy is dead or in another sector, or the bot is within ChaseStopDistance
+    /// of that position along x. Returns true when a move was decided.
+    /// </summary>
+    private bool ChaseTarget(Vector3 pos)
+    {
+      if (target == null)
+      {
+        return false;
+      }
+      if (Time.time - lastSeenTime > ChaseSeconds || !target.IsAlive() || target.sector != character.sector)
+      {
+        ForgetTarget();
+        return false;
+      }
+
+      var delta = lastSeenPosition - pos;
+      if (Math.Abs(delta.x) < ChaseStopDistance)
+      {
+        ForgetTarget();
+        return false;
+      }
+
+      IsDesidedToMove = true;
+      moveDirection = delta.x;
+      return true;
+    }
+
+    private void ForgetTarget()
+    {
+      target = null;
+      lastSeenTime = 0;
     }
 
     public void Update()
